Stopping a package run today depends on aborting the worker thread. The thread can be cut off at any point, even in the middle of writing a file into the package or cleaning up after one. Newer .NET runtimes do not support aborting a thread at all. Stop should ask the run to finish instead: complete the file being written, skip the rest, write no index tail, and raise only PackageStop. The events callers receive and the state left behind should stay as they are today.

Stop hands its work to `_PackageThread.Abort()` and then clears the thread field. The worker lambdas in both `StartPackage` overloads rely on this. Each has a `catch (ThreadAbortException ex)` that calls `OnPackageStop`, and that method disposes before it raises the event. The runtime rethrows the abort when the catch ends, so nothing after the try block runs. That means no path restore, no `PackageError` and no `PackageComplete`. The observable contract is simple: after Stop, handlers get exactly one `PackageStop`, `IsStart` is already false, the output stream is closed, and the paths are cleared.

The problem is how that contract is reached. An abort is injected asynchronously wherever the worker is at that moment. That can be inside `_FileStream.Write` while the index tail goes out, inside a file read during traversal, or inside some other cleanup path. The package can end with half a file's bytes and no tail. Any try/catch between the abort point and the outer catch sees the abort as an ordinary exception first, and that is very hard to reason about. On .NET Core and later, `Thread.Abort` throws `PlatformNotSupportedException`, so Stop cannot work there at all.

The code already holds the pieces of a cooperative stop. The list loop, the subfolder loop and the file loop in `ChildDirectoryPackge` each open with `if (!IsStart) break;`. What is missing is a way to trip those checks without ending the run state. `IsStart` itself is the wrong lever. If Stop set `IsStart` to false, `Start` and `StartList`, which return early only while `IsStart` is true, could begin a second run at once. That run would share `_FileStream`, `_XmlStream` and `_Count` with a worker that has not finished. So I keep `IsStart` true until the worker's own `Dispose` and add a separate `volatile` flag, `_StopRequested`. It is written from the caller's thread and read from the worker's, which is why it is volatile. A small private `IsRunning` property combines the two, and the three loop checks use it. They still break when `IsStart` goes false, as before, and now also when a stop has been asked for.

Stop becomes a request. If `IsStart` is true, it sets the flag and returns at once. That matches the old non-blocking behaviour, since the abort call did not wait for the worker to finish either. I do not join the thread. Stop is typically called from a UI thread, and the events are marshalled back to that thread with `BeginInvoke`. Blocking there gains nothing and invites trouble if a handler ever changes to a synchronous invoke. `_PackageThread` no longer needs clearing in Stop, because the worker's `Dispose` already sets it to null.

In each worker, a local `stopped` records whether the stop was seen. After traversal, the worker reads `_StopRequested` once into `stopped`. It encrypts and appends the index and its four-byte length only when `stopped` is false. This keeps the stopped output in the same shape as before: file bytes with no tail. The index buffer still gets its closing tags as the recursion unwinds, but it is thrown away, so that costs nothing. Reading the flag once into a local matters. If Stop arrives after that read, the tail is written in full and the run reports completion. That is the honest result, because the package is then whole.

The catch becomes a single `catch (Exception ex)`. It also reads `_StopRequested` into `stopped` before it records the error. Once the loops break, the traversal still calls things such as `GetFiles` on the folder it was in. In list mode, a later missing folder would throw, but only if the loop got that far. An exception that happens after a stop was requested should not turn a user's stop into an error report. The old code could not produce an error there either, since the abort ended the thread. Right after the try/catch, a `stopped` run calls `OnPackageStop()` and returns. `OnPackageStop` still disposes before it raises the event, so handlers still see `IsStart` false and the stream closed. Because we return before the path restore, `FilesPath` and `SaveFilePath` stay cleared after a stop, as they did. A caller that re-sets paths before starting again keeps working, and one that did not still gets the same validation error as before.

The flag has to be reset in the right places. If the worker cleared it on entry, a Stop issued between `IsStart = true` and the thread actually running would be lost. So each `StartPackage` clears it on the calling thread, next to the `_IsONE` assignment, before the thread is created. `Dispose` clears it too, next to `IsStart = false`. That way a finished or stopped instance carries no stale request, and a Stop after the run is a no-op because `IsStart` is false by then.

Take an example. A single-directory run packs a folder with three files, a.txt, b.txt and c.txt, and Stop is called from the UI while b.txt is being written. Under the present lines, the abort lands somewhere in that write or its surroundings. The output may hold a partial b.txt. The outer catch raises `PackageStop`. Under the new lines, b.txt is written and flushed in full and its File element goes into the index buffer. Its progress event fires with a count of two. The next file iteration hits `if (!IsRunning) break;`, the root element closes, and `stopped` is true, so no tail is appended. `OnPackageStop` disposes and raises `PackageStop`, and nothing else is raised. The output ends exactly after b.txt's stored bytes.

Now a list run over two folders where the second no longer exists, with Stop called while the first is still being packed. Today the abort ends the thread during the first folder and the outcome is a stop. With the new lines, the list loop checks `IsRunning` before it looks at the next folder. It breaks before the existence check, so the "打包路径不存在！" exception is never thrown, and the run ends as a stop. If the same run is left alone, nothing changes. The loop reaches the missing folder, throws, and `PackageError` carries that message, because `stopped` stays false when no stop was requested.

Some things Stop cannot do now. The file currently being written is not interrupted. A very large file is read and written in full before the stop takes effect, which is the price of never leaving a torn file in the package. A Stop issued before the worker gets going still lets it create, and so truncate, the output file. It then writes the root element into the buffer and breaks out of the loops at once. The result is an empty package without a tail, which matches what an abort right after creation would have left.

Handlers that call Stop synchronously from a `PackageProgress` callback with no synchronizing target now behave sensibly. The callback runs on the worker, sets the flag, returns, and the loop ends at the next check. Before, that call aborted the worker's own thread from inside the progress call, in the middle of the per-file work. `using System.Threading` stays, since `Thread` is still used, and no public member changes name or signature.

A test should start a run over a small folder and call Stop from the first `PackageProgress`. It should then assert one `PackageStop`, no `PackageComplete` and no `PackageError`, `IsStart` false, and `SaveFilePath` null. The output length should equal the first file's recorded `Length`, with no trailing four bytes. A second test should call Stop after `PackageComplete` and check that nothing further is raised. A third should run without Stop and compare the tail length and the index with today's output. A list-mode test with a missing second folder should confirm that a stop during the first folder is reported as a stop, and that an unstopped run still reports the error.

@@ -80,6 +80,20 @@
         /// </summary>
         private bool _IsONE = false;
 
+        /// <summary>
+        /// Set by Stop and read by the worker: traversal loops end at the next folder or file and
+        /// no index tail is written. Cleared when a run is started and by Dispose.
+        /// </summary>
+        private volatile bool _StopRequested = false;
+
+        /// <summary>
+        /// True while a run is in progress and no stop has been asked for.
+        /// </summary>
+        private bool IsRunning
+        {
+            get { return IsStart && !_StopRequested; }
+        }
+
         #region 事件
 
         public event PackageProgress PackageProgress;
@@ -212,13 +226,13 @@
         /// </summary>
         public void Stop()
         {
-            if (_PackageThread != null)
-            {
-                // Aborting raises ThreadAbortException in the worker, whose catch raises
-                // PackageStop after Dispose. The exception is rethrown when that catch ends, so no
-                // complete or error event follows.
-                _PackageThread.Abort();
-                _PackageThread = null;
+            // The worker is asked to stop rather than aborted: it finishes the file it is writing,
+            // skips the rest, writes no index tail and raises PackageStop after Dispose, so no
+            // complete or error event follows. The call returns at once; IsStart stays true until
+            // the worker has ended, so Start and StartList are still ignored until then.
+            if (IsStart)
+            {
+                _StopRequested = true;
             }
         }
 
@@ -243,10 +257,15 @@
             SaveFilePath = saveFilePath;
             // Selects the single-directory index layout.
             _IsONE = true;
+            // A stop request left from an earlier run must not end this one.
+            _StopRequested = false;
             _PackageThread = new Thread(new ThreadStart(() =>
                 {
                     _Count = 0;
                     Exception error = null;
+                    // True once the worker has seen a Stop request; the run then ends with
+                    // PackageStop only.
+                    bool stopped = false;
                     try
                     {
                         GetExtensionList();
@@ -257,22 +276,33 @@
                         // In this mode the root call writes the BaseDirectory element itself.
                         ChildDirectoryPackge("", true, directoryInfo, FilesPath);
 
-                        // Tail layout: the encrypted index, then its length as a 4-byte int in
-                        // machine byte order. For example, a 1000-byte index is followed by the
-                        // four bytes of 1000, so a reader can locate it from the end of the file.
-                        byte[] bytesXml = DESC.EncryptBuffer(_XmlStream.ToArray());
-                        _FileStream.Write(bytesXml, 0, bytesXml.Length);
-                        bytesXml = BitConverter.GetBytes(bytesXml.Length);
-                        _FileStream.Write(bytesXml, 0, bytesXml.Length);
-                        _FileStream.Flush();
-                    }//接收到关闭主轴消息
-                    catch (ThreadAbortException ex)
-                    {
+                        // A stopped run keeps the file bytes written so far but gets no index tail.
+                        stopped = _StopRequested;
+                        if (!stopped)
+                        {
+                            // Tail layout: the encrypted index, then its length as a 4-byte int in
+                            // machine byte order. For example, a 1000-byte index is followed by the
+                            // four bytes of 1000, so a reader can locate it from the end of the file.
+                            byte[] bytesXml = DESC.EncryptBuffer(_XmlStream.ToArray());
+                            _FileStream.Write(bytesXml, 0, bytesXml.Length);
+                            bytesXml = BitConverter.GetBytes(bytesXml.Length);
+                            _FileStream.Write(bytesXml, 0, bytesXml.Length);
+                            _FileStream.Flush();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An error raised after Stop was asked for ends the run as a stop.
+                        stopped = _StopRequested;
+                        error = ex;
+                    }
+
+                    if (stopped)
+                    {
+                        // OnPackageStop disposes, so the paths stay cleared after a stop and
+                        // neither a complete nor an error event follows.
                         OnPackageStop();
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex;
+                        return;
                     }
 
                     int filesCount = _Count;
@@ -315,10 +345,15 @@
             FilesPathList = filesPathList;
             SaveFilePath = saveFilePath;
             _IsONE = false;
+            // A stop request left from an earlier run must not end this one.
+            _StopRequested = false;
             _PackageThread = new Thread(new ThreadStart(() =>
                 {
                     _Count = 0;
                     Exception error = null;
+                    // True once the worker has seen a Stop request; the run then ends with
+                    // PackageStop only.
+                    bool stopped = false;
                     try
                     {
                         GetExtensionList();
@@ -330,7 +365,9 @@
                         WriteXML("<BaseDirectory>" + (IsZipXML ? "" : "\r\n"));
                         for (int i = 0; i < FilesPathList.Length; i++)
                         {
-                            if (!IsStart) break;
+                            // Checked before the folder is looked up, so a stopped run does not
+                            // fail on a later missing folder.
+                            if (!IsRunning) break;
 
                             string filesPath = FilesPathList[i];
                             DirectoryInfo directoryInfo = new DirectoryInfo(filesPath);
@@ -345,20 +382,31 @@
                         }
                         WriteXML("</BaseDirectory>");
 
-                        byte[] bytesXml = DESC.EncryptBuffer(_XmlStream.ToArray());
-                        _FileStream.Write(bytesXml, 0, bytesXml.Length);
-                        bytesXml = BitConverter.GetBytes(bytesXml.Length);
-                        _FileStream.Write(bytesXml, 0, bytesXml.Length);
-
-                        _FileStream.Flush();
-                    }//接收到关闭主轴消息
-                    catch (ThreadAbortException ex)
-                    {
+                        // A stopped run keeps the file bytes written so far but gets no index tail.
+                        stopped = _StopRequested;
+                        if (!stopped)
+                        {
+                            byte[] bytesXml = DESC.EncryptBuffer(_XmlStream.ToArray());
+                            _FileStream.Write(bytesXml, 0, bytesXml.Length);
+                            bytesXml = BitConverter.GetBytes(bytesXml.Length);
+                            _FileStream.Write(bytesXml, 0, bytesXml.Length);
+
+                            _FileStream.Flush();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An error raised after Stop was asked for ends the run as a stop.
+                        stopped = _StopRequested;
+                        error = ex;
+                    }
+
+                    if (stopped)
+                    {
+                        // OnPackageStop disposes, so the path stays cleared after a stop and
+                        // neither a complete nor an error event follows.
                         OnPackageStop();
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex;
+                        return;
                     }
 
                     int filesCount = _Count;
@@ -424,7 +472,7 @@
             DirectoryInfo[] dicArray = dicInfo.GetDirectories();
             for (int i = 0; i < dicArray.Length; i++)
             {
-                if (!IsStart) break;
+                if (!IsRunning) break;
 
                 // Each level indents four more spaces, plus four when the root-folder element was
                 // added.
@@ -434,7 +482,8 @@
             FileInfo[] fileArray = dicInfo.GetFiles();
             for (int i = 0; i < fileArray.Length; i++)
             {
-                if (!IsStart) break;
+                // A stop takes effect between files, so the file being written is always complete.
+                if (!IsRunning) break;
 
                 FileInfo fileInfo = fileArray[i];
 
@@ -570,6 +619,7 @@
             {
                 _Count = 0;
                 IsStart = false;
+                _StopRequested = false;
                 FilesPath = null;
                 SaveFilePath = null;
                 _NotExtension = null;
